Option summaries and default-value codes are free text, and either can span several lines. Only the first line of each gets the "///" prefix in the generated option class, so the continuation lines land as stray text in the class body and break compilation. Multi-line text should produce valid doc comments.

When comments are on, CreateClassDefinition writes each property's summary as a single line, "/// " plus Summary, or UpperName when Summary is null. It also writes one param line per property of the form `/// <param name="x">X - Default: ...</param>`, using the default-value code. The AppendLine helper only puts indentation in front of the text. Any newline inside that text therefore starts a new output line that has no "///". Inside a class body that leftover text is not a comment. It is invalid code, and the generated options class fails to compile. For example, the summary "Maximum length.\nZero means unlimited." gives "/// Maximum length." followed by a bare "Zero means unlimited." line. A default code written as "new[]\n{\n    1\n}" breaks the param line the same way.

The two texts need different handling. A summary is prose meant to be read, so I split it on "\r\n", "\n" and "\r" and write each piece as its own "///" line. The same lines then appear in the generated XML doc. I keep empty pieces so blank lines between paragraphs survive. I leave the pieces untrimmed so a single-line summary comes out exactly as it does now.

The default value sits inside a one-line `<param>` element. There I fold the lines into one: each piece is trimmed, empty pieces are dropped, and the rest are joined with single spaces. The example above becomes "new[] { 1 }". I fold only when the text actually contains a line break. A single-line default, including the "default(T)" fallback, keeps its current text character for character. The parameter declaration still receives the original multi-line code, which is valid C# as it is.

Nothing outside the comment output changes. Constructor parameters, assignments, property declarations and the CreateCtorCall overloads produce the same text as before, and nothing changes when generateComments is false. Tests should check four things. A summary with "\n" and one with "\r\n" each yield one prefixed line per line of text. A multi-line default collapses inside the param element. Single-line summaries and defaults, and the null-summary fallback to UpperName, give exactly today's output.

@@ -76,7 +76,12 @@
                     // compiled type, so every constructor parameter stays optional; an int
                     // property with blank code gets "default(int)".
                     var defaultValue = string.IsNullOrWhiteSpace(item.DefaultValueCode) ? string.Format("default({0})", type) : item.DefaultValueCode;
-                    buff.AppendLine(2, string.Format("/// <param name=\"{0}\">{1} - Default: {2}</param>", item.LowerName, item.UpperName, defaultValue));
+                    // A default that spans several lines is folded onto one line, otherwise the
+                    // continuation lines would lack the /// prefix and break the generated class.
+                    var docDefault = defaultValue.Contains("\n") || defaultValue.Contains("\r")
+                        ? string.Join(" ", defaultValue.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None).Select(l => l.Trim()).Where(l => l.Length > 0))
+                        : defaultValue;
+                    buff.AppendLine(2, string.Format("/// <param name=\"{0}\">{1} - Default: {2}</param>", item.LowerName, item.UpperName, docDefault));
                 }
             }
 
@@ -113,8 +118,14 @@
                 if (generateComments)
                 {
                     buff.AppendLine(2, "/// <summary>");
-                    // A null summary falls back to the property name.
-                    buff.AppendLine(2, string.Format("/// {0}", item.Summary ?? item.UpperName));
+                    // A null summary falls back to the property name. A summary that spans
+                    // several lines gets one /// line per line, since a bare continuation line
+                    // would end the doc comment and break the generated class.
+                    var summaryLines = (item.Summary ?? item.UpperName).Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+                    foreach (var line in summaryLines)
+                    {
+                        buff.AppendLine(2, string.Format("/// {0}", line));
+                    }
                     buff.AppendLine(2, "/// </summary>");
                 }
                 // The private setter means these properties can only be set from the generated
